A CSV export empties the existing file at the configured path before a single new row is ready. If the export then fails partway, the user loses the previous good file and is left with an empty or cut-off one that can pass for a real export. The file at the configured path should only ever be the previous export or a complete new one. A failed export must still raise its error and should clear up its unfinished output. If the completed output cannot take the old file's place, keep it in the same folder. With no path configured, still write nothing.

The weakness is in the order of events. WriteCsv opens a FileStream on exportPath with FileMode.Create, and that mode truncates an existing file the moment it opens. Only afterwards is the CsvWriter built and asked to write the rows. Everything that can go wrong while producing rows therefore goes wrong when the old content is already gone.

Take an exportPath of C:\out\cues.csv holding 500 rows from yesterday, and suppose writer.Write throws after 120 rows. Under the present lines the file drops to zero bytes at the open, the finally blocks dispose the writers and flush whatever is buffered, and the exception leaves Export. What remains on disk is some part of the 120 rows, in a file whose name and header probably look perfectly normal. Yesterday's 500 rows cannot be recovered.

The cure is to keep the target out of reach until the new content is complete. I write the rows to a second file whose name is the target path plus a fixed suffix, so the example uses C:\out\cues.csv.partial, and let that file take the target's place once both writers are closed. With the same failure at row 120, the partial file is deleted, the same exception leaves Export, and cues.csv still holds its 500 rows.

I considered building the whole text in memory and opening the target only at the end. That covers a failure while producing rows, but not one while writing them: a full disk would still strike after the truncation. It also holds the entire export in memory. A system temp folder is no better, because it may sit on another volume, where the last step becomes a copy that can itself stop halfway. A file in the same folder allows a rename.

For the last step there are two cases. File.Replace requires the target to exist, while File.Move refuses to overwrite, so I choose between them with File.Exists. On a first export to C:\out\new.csv there is nothing to replace and the partial file is simply renamed; the result is the same as today. Deleting the target and then moving would be shorter, but it leaves a moment with no file at all, which is the very thing I want to avoid.

Cleanup has to wait until the stream is closed, since an open file generally cannot be deleted on Windows. The existing try and finally pairs already dispose the StreamWriter and then the FileStream, so I put them inside an outer try whose catch deletes the partial file and rethrows. The inner finally blocks have run by the time that catch body starts. A failure during the final flush in Dispose is caught the same way, which matters because buffered text may reach the disk only then.

The stream is opened before the outer try on purpose. If the open fails, because the folder is missing or another export holds the partial file, this call has created nothing and should delete nothing. The exception from the FileStream constructor goes straight to the caller, as it does now, although its message will mention the partial path. The delete itself ignores IOException and UnauthorizedAccessException, because a failed cleanup must not hide the error that stopped the export.

A failure in the swap gets different treatment. By then the rows are complete, and a replace without a backup name may in rare cases fail after the old file is already gone. Deleting the partial file there could destroy the only copy, so the swap sits after the catch and the finished file stays beside the target. A fixed suffix keeps this tidy: the next export opens the same name with FileMode.Create and starts it afresh, so leftovers do not pile up as they would with random names.

There are costs to accept. The folder must permit creating a file and have room for both versions during the export. A target held open by a spreadsheet program now fails at the swap and not at the start, and a reader that permits shared writing but not deletion can block a replace where an overwrite used to succeed. I think that is a fair price for never truncating good data.

The check for an empty path moves up into Export, which passes the path on as an argument. WriteCsv then derives both names from one value and cannot mix two if the field is refreshed while an export runs. A null or empty exportPath still leads to no file of any kind, and in particular none named just .partial. The column set, separator and default StreamWriter encoding stay as they are, so a successful export has the same content. The comments about FileMode.Create and about disposal order need rewording, because the file being emptied is no longer the target.

Tests should pin the failure first: with a target of known content and export data that throws while being written, the content must be unchanged, the original exception must surface, and no partial file may remain. Beyond that I would cover a first export with no target, a successful export over a longer old file, a stale partial file from an earlier run, and a target locked by another handle, where the old content survives and the finished rows sit beside it. An empty path should leave the folder untouched.

@@ -1,7 +1,8 @@
 /*
  * Writes export cues to a CSV file through CsvWriter, taking the column set and separator from the
  * current user settings. The target path comes from a stored setting that BeforePopupSettings
- * reads into a field, and Export writes only when that field holds a non-empty path. The plugin
+ * reads into a field, and Export writes only when that field holds a non-empty path. The rows go to
+ * a partial file beside the target, which takes the target's place once it is complete. The plugin
  * reports no products for upgrade checks and no extra types for settings serialization.
  */
 using System;
@@ -11,6 +12,9 @@
 
 internal sealed class CsvExportPlugin : ZalraLix.Plugins.DataExportPlugin
 {
+    // Appended to the target path to name the file that holds the rows until the export is complete.
+    private const string PartialSuffix = ".partial";
+
     private string exportPath;
     protected string settingsKey = "CSVExport";
 
@@ -40,17 +44,22 @@
         "CA2202:Do not dispose objects multiple times")]
     public override void Export(ExportData<ExportCue> data)
     {
-        WriteCsv(data);
-    }
-
-    private void WriteCsv(ZalraLix.Export.ExportData<ZalraLix.Export.ExportCue> data)
-    {
         // Nothing is written when no path was read from settings.
         if (!exportPath.IsNullOrEmpty())
         {
-            // FileMode.Create replaces any existing file at the path, so each export starts from
-            // an empty file.
-            var fileStream = new System.IO.FileStream(exportPath, System.IO.FileMode.Create);
+            WriteCsv(data, exportPath);
+        }
+    }
+
+    private void WriteCsv(ZalraLix.Export.ExportData<ZalraLix.Export.ExportCue> data, string targetPath)
+    {
+        string partialPath = targetPath + PartialSuffix;
+
+        // FileMode.Create replaces a partial file left by an earlier export, so each export starts
+        // from an empty file. A failed open leaves nothing to clean up, so it stays outside the try.
+        var fileStream = new System.IO.FileStream(partialPath, System.IO.FileMode.Create);
+        try
+        {
             try
             {
                 var streamWriter = new System.IO.StreamWriter(fileStream);
@@ -58,7 +67,7 @@
                 {
                     // The writers are disposed innermost first: CsvWriter here, then the
                     // StreamWriter and FileStream in the finally blocks below, so buffered text is
-                    // flushed before the file closes.
+                    // flushed before the file closes, and the file closes before it is moved.
                     using (var writer = new CsvWriter(ZalraLix.GlobalSettings.CurrentUserSettings.ColumnsForCSV, streamWriter))
                     {
                         writer.Separator = ZalraLix.GlobalSettings.CurrentUserSettings.CSVSeparator;
@@ -74,6 +83,38 @@
             {
                 if (fileStream != null) fileStream.Dispose();
             }
+        }
+        catch
+        {
+            DeletePartial(partialPath);
+            throw;
+        }
+
+        // The rows are complete from here on, so the partial file is kept if this step fails.
+        // File.Replace needs an existing target and File.Move needs a missing one.
+        if (System.IO.File.Exists(targetPath))
+        {
+            System.IO.File.Replace(partialPath, targetPath, null);
+        }
+        else
+        {
+            System.IO.File.Move(partialPath, targetPath);
+        }
+    }
+
+    private static void DeletePartial(string partialPath)
+    {
+        // A failed delete is ignored so that it does not hide the error that stopped the export.
+        // The next export overwrites the leftover file.
+        try
+        {
+            System.IO.File.Delete(partialPath);
+        }
+        catch (System.IO.IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
